Each analog measurement only ever shows the value from the latest record. When a signal drifts or jitters, the number changes with every acquisition and nothing tells the user how far it has ranged or where it settles. We want each measurement to also keep the smallest, largest and mean value seen over successive records, with the number of values behind them, and a way to start again for a whole channel at once. Records that give no usable value must not disturb these figures. Current values, availability, indicators and the update counter must behave as they do today.

A measurement here has no memory. Its Update takes the result for its type, sets value.Available from double.IsFinite, and then overwrites the value. Whatever the previous record gave is gone at that point. For a steady signal that is fine, but for a noisy one the user sees a changing number and has to judge the spread by eye. The useful question, how much a reading moves between records, cannot be answered from what the object holds.

The measurement itself is the right place to accumulate. It already sees each result exactly once per pass, and it already decides whether that result counts as a value. A listener could collect the numbers from outside, but it would have to repeat the finite test. It would probably also miss passes whose value happens to equal the last one, because the opening comment says a pass can happen even when no value changed. That is the very reason the counter exists.

I keep four figures: a count, a minimum, a maximum and a mean. None of them needs the history, so memory stays constant however long acquisition runs. For the mean I move the old mean by the new value's distance from it divided by the count, rather than keeping a growing sum. That leaves no second accumulator to reset and keeps the stored number at the scale of the readings, which helps when a long run collects very many of them.

The figures are plain properties on MsoMeasurement and not attributes. Every attribute in the class is built with the changed callback, so three or four more per measurement would send extra notifications on each pass to handlers that do not expect them. Listeners already have a signal that a pass has finished, the counter raised at the end of AnalogMeasurements.Update, and they can read the statistics then. The cost is that code holding only the IMsoMeasurement interface does not get the figures. The instrument's MeasurementsOf hands out the concrete AnalogMeasurements inside the assembly, so there is a route to them without widening a public contract.

Take amplitude results of 3.0, 3.2, a null record, and then 2.8. Today the measurement holds 3.0, then 3.2, then NaN and unavailable, then 2.8, and at the end only 2.8 is known. With the statistics, the value goes through the same four states. The mean goes from 3.0 to 3.1, is untouched by the null record, and ends at 3.1 plus -0.3 over 3, which is 3.0. The count ends at 3, the minimum at 2.8 and the maximum at 3.2.

The empty state needs care. With no values yet, the three figures should read NaN, in keeping with how a missing measurement is expressed. But Math.Min and Math.Max return NaN if either argument is NaN, and the running mean would stay NaN as well, so folding the first reading into the empty state would poison the figures for good. The first value after construction or a reset therefore has to replace them outright, and only later values are combined.

A null or empty record leaves results null, every measurement becomes NaN, and nothing is accumulated. I considered clearing the statistics there and decided against it: one missed acquisition would throw away a long run, and starting again should be a deliberate act. The comment in AnalogMeasurements.Update says that no measurement is left showing a value from an earlier record. That stays true of the value but not of the statistics, so the comment has to say so.

Order inside the measurement's Update matters too. Setting Available and updating the value can probably call handlers straight away, so I accumulate before either happens. A handler that reads the mean on a value change then gets one that includes the record it is reacting to. This is also why the finite test is made on the result itself, not on value.Available afterwards.

Resetting a channel goes through all its measurements and leaves the counter alone, because that counter stands for computations and a reset computes nothing. Current values and indicators stay as well, so the display does not go blank while waiting for the next record. Digital measurements are built from the same class, so they probably gather the figures too, though the channel-wide reset is only on the analog side. Two things still have to be checked: whether a reset can arrive on a different thread from the record updates, and whether one record is ever analysed twice, since each pass counts as one value.

Tests should pin the sequence above with a small tolerance on the mean, NaN figures and a zero count before the first record, a null record leaving the figures as they were, and a reset followed by a record giving a count of 1 with all three figures equal to that value. One more assertion should confirm that a reset changes neither MeasurementsUpdated nor a measurement's current value.

@@ -5,7 +5,8 @@
  * measurement then reads its own value from that result and rebuilds its graph indicators. After
  * each pass a read-only counter is raised so that listeners can tell a new computation happened
  * even when no value changed. A value that is not finite makes its measurement unavailable and
- * removes its indicators.
+ * removes its indicators. Each measurement also accumulates the minimum, maximum and mean of its
+ * finite values over successive passes, until its statistics are reset.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,26 @@
         public void Update(AnalysisRecord record)
         {
             // A null or empty record leaves results null, so every measurement becomes NaN and
-            // unavailable, and none is left showing a value from an earlier record.
+            // unavailable, and none is left showing a value from an earlier record. The statistics
+            // skip such a pass and keep what earlier records gave them.
             var results = record == null || record.Length == 0 ? null : new WaveformMeasurements(record);
             foreach (var measurement in Measurements)
             {
                 measurement.Update(results);
             }
             updated.Update(updated.CurrentValue + 1);
+        }
+
+        /// <summary>
+        /// Starts the statistics of every measurement again. Nothing is computed, so
+        /// <see cref="MeasurementsUpdated"/> does not change.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            foreach (var measurement in Measurements)
+            {
+                measurement.ResetStatistics();
+            }
         }
     }
 
@@ -123,6 +137,18 @@
 
         public IIntegerAttribute AvailableIndicators => availableIndicators;
 
+        /// <summary>Number of finite values accumulated since the last reset.</summary>
+        public long StatisticsCount { get; private set; }
+
+        /// <summary>Smallest accumulated value; NaN while there is none.</summary>
+        public double StatisticsMinimum { get; private set; } = double.NaN;
+
+        /// <summary>Largest accumulated value; NaN while there is none.</summary>
+        public double StatisticsMaximum { get; private set; } = double.NaN;
+
+        /// <summary>Mean of the accumulated values; NaN while there is none.</summary>
+        public double StatisticsMean { get; private set; } = double.NaN;
+
         public IMsoMeasurementIndicator GetIndicator(int index) => indicators[index];
 
         public void UpdateIsFavorite(bool isFavorite) => favorite.Update(isFavorite);
@@ -134,12 +160,45 @@
             // NaN and both infinities all count as unavailable, and they also clear the
             // indicators.
             double result = results == null ? double.NaN : results[Type];
+            // Accumulated before the attributes change, so that a handler of those changes reads
+            // statistics that already include this result.
+            if (double.IsFinite(result))
+            {
+                Accumulate(result);
+            }
             value.Available = double.IsFinite(result);
             value.Update(result);
             // ToArray builds the list once, so GetIndicator indexes a fixed array until the next
             // Update; an index at or above AvailableIndicators throws IndexOutOfRangeException.
             indicators = value.Available ? Indicators(results, result).ToArray() : Array.Empty<IMsoMeasurementIndicator>();
             availableIndicators.Update(indicators.Length);
+        }
+
+        /// <summary>Forgets the accumulated values; the current value and its indicators stay.</summary>
+        internal void ResetStatistics()
+        {
+            StatisticsCount = 0;
+            StatisticsMinimum = double.NaN;
+            StatisticsMaximum = double.NaN;
+            StatisticsMean = double.NaN;
+        }
+
+        private void Accumulate(double result)
+        {
+            StatisticsCount++;
+            if (StatisticsCount == 1)
+            {
+                // Math.Min and Math.Max return NaN when either argument is NaN, so the first value
+                // replaces the empty state instead of being combined with it.
+                StatisticsMinimum = result;
+                StatisticsMaximum = result;
+                StatisticsMean = result;
+                return;
+            }
+            StatisticsMinimum = Math.Min(StatisticsMinimum, result);
+            StatisticsMaximum = Math.Max(StatisticsMaximum, result);
+            // Running mean: no sum that grows with the number of records.
+            StatisticsMean += (result - StatisticsMean) / StatisticsCount;
         }
 
         private IEnumerable<IMsoMeasurementIndicator> Indicators(WaveformMeasurements results, double result)
